Page text extracted from PDFs keeps typographic characters exactly as the document stores them. A word set with a single-character ligature such as "ﬁ", or a phrase joined by a non-breaking space, is therefore missed when someone types it normally. Extracted text should hold the plain letters and ordinary spaces people type, with every character still matching its own rectangle, so that highlights stay correct.

Each pass of the character loop takes the string that GetText returns for one position and appends it to builderText untouched. Whatever character the PDF maps a glyph to is what ends up being searched. The existing remark about "fi" covers the case where the library hands back two letters, but nothing here deals with a glyph that arrives as the single character U+FB01, or with a gap that arrives as U+00A0. Whether that happens probably depends on the font and its Unicode mapping, so some documents search well and others silently miss ordinary words.

Take "office" set with the three-letter ligature U+FB03. The loop collects "o", "\uFB03", "c" and "e": four characters and four rectangles, and looking for "office" finds nothing. With the literal converted first, the same glyphs give "office", six characters and six rectangles, and the match starts at index 0. If the ligature box is 10 wide, its three letters get three equal tiles of about 3.33 each. Likewise "10\u00A0kg" becomes "10 kg" with the same five rectangles as before.

The conversion has to happen as soon as the literal is read, before either list grows. The append and SplitRectcleByTiledLength both work from textLiteral, so converting that one variable keeps text and rectangles in step, and the tiling already copes with a glyph that yields several characters. Converting the finished page string later would lengthen the text after the rectangles had been laid down, and every highlight after the first ligature would slide. Teaching the search side about ligatures would leave the index mapping just as awkward.

I keep the conversion narrow. Running compatibility normalization over everything would also turn a superscript two into a plain 2 and fold full-width forms, which changes content more than this need justifies. So I apply it only to U+FB00 through U+FB06, the Latin ligatures, where it yields ff, fi, fl, ffi, ffl and st, the last for both remaining code points. Spaces are recognised by the SpaceSeparator category, which covers the non-breaking, thin and ideographic ones; tabs and zero-width characters are not in that category and pass through. An empty literal stays empty, and a non-empty one never becomes empty, because every input character produces at least one output character.

Consumers will notice that text containing ligatures gets longer, with its rectangle list growing equally, and that indexes after a ligature move. A query pasted with the raw ligature or a non-breaking space no longer matches unless it is converted too; whether the search code does that still has to be checked. Tests should pin the text and rectangle counts for a page with U+FB01 and U+FB03, check that the tiles lie within the glyph's box, confirm that U+00A0 becomes a plain space with one rectangle, and confirm that accented letters and superscripts come through unchanged.

@@ -44,12 +44,15 @@
           {
             for (int idxChar = 0; idxChar < aTextElement.CharCount; ++idxChar)
             {
-              string textLiteral = aTextElement.GetText(ImGearPDETextFlags.IMG_PDE_TEXT_CLEAN, idxChar);
+              // Convert before anything is appended, so the text and the rectangles are both counted
+              // from the converted string.
+              string textLiteral = __ToSearchableText(aTextElement.GetText(ImGearPDETextFlags.IMG_PDE_TEXT_CLEAN, idxChar));
 
               builderText.Append(textLiteral);
               // One glyph can yield several characters. Its box is split into equal tiles so the
               // text and the rectangles keep the same count. For example, "fi" in a box 10 wide
-              // gives two rectangles 5 wide.
+              // gives two rectangles 5 wide, whether the PDF supplies two letters or one ligature
+              // character.
               arrayRectangles.AddRange(new Rectcle(croppedPageHeight, aTextElement.GetBBox(ImGearPDETextFlags.IMG_PDE_TEXT_CLEAN, idxChar)).SplitRectcleByTiledLength(textLiteral.Length));
             }
 
@@ -61,6 +64,30 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Replaces typographic characters with the ones a user types into a search: a Latin ligature
+    /// becomes its separate letters and any Unicode space becomes a plain space. All other
+    /// characters are kept. The result can be longer than the input.
+    /// </summary>
+    static private string __ToSearchableText(string textLiteral)
+    {
+      StringBuilder builderSearchable = new StringBuilder(textLiteral.Length);
+
+      foreach (char character in textLiteral)
+      {
+        // U+FB00 to U+FB06 are the Latin ligatures. Only these are normalized, because doing it to
+        // all text would also alter characters such as superscripts.
+        if (character >= '\uFB00' && character <= '\uFB06')
+          builderSearchable.Append(character.ToString().Normalize(NormalizationForm.FormKC));
+        else if (Char.GetUnicodeCategory(character) == System.Globalization.UnicodeCategory.SpaceSeparator)
+          builderSearchable.Append(' ');
+        else
+          builderSearchable.Append(character);
+      }
+
+      return builderSearchable.ToString();
     }
 
     static private ImageGear.Web.TextSearch.TextPageBase __RetrievePageInformation(ImGearPDFDocument pdfDoc, int pageNumber)
